In the buy-confirmation popup, what depends on the item being bought is scattered through one long setup method. The special OK picture for item 81 sits inside a button loop, the alternative message scenes for items 74 to 77 sit in a later branch, and the extra line for items 42 and 45 comes after that. Giving another item special treatment means searching the whole method, and it is easy to miss a rule. Please restructure it so the per-item rules sit together, apart from the button building. Pictures, positions, notify IDs and texts must stay exactly as they are.

The setup in prepare does two jobs at once. It builds a NO and an OK button and loads text, and in between it decides how the item in Ctrl.theMainApp.nBuyItem differs from the rest. Those decisions are in three spots: a test for 81 nested in the button loop, a range test for 74 to 77 before the message is read, and a test for 42 or 45 after it. Nothing is wrong with the results. The trouble is that no single place answers what is special about a given item.

The loop is the most awkward part. It runs exactly twice, and the first thing its body does is ask which pass it is on, because the two buttons share little beyond layer, position and notification. The item test then sits one level deeper, in the else branch. The horizontal position comes from px + 50 + i * 320 and the ID from i + 10, so a comment has to work out for the reader that OK lands at px + 370 with ID 11. A loop that needs a comment to decode its second pass is not saving anything.

I therefore want to separate the two concerns. Three small private methods take the item number and answer one question each: createOkImage gives the OK picture, getTextScene gives the scene that holds the message, and hasSecondLine says whether the extra line is wanted. They sit next to each other just above prepare. What the two buttons have in common goes into addPopupButton, which knows nothing about items. prepare then reads as a short sequence of steps.

I considered a lookup table keyed by item, with a picture, a scene and a flag per entry. It does not fit well here. Only seven items differ from the common case, each of them in one respect, and the 74 to 77 rule also depends on an application check that is made at run time. A table would need a default entry plus that condition on top, which is more machinery than the rules themselves. Plain methods keep each rule as a readable comparison, and a new exception is one more line in the right method.

I also considered handing the item in through the constructor, which would make the dependency explicit. The main application creates the popup with no arguments and passes it straight to focusingCtrl, so that would either break the call or leave two ways to supply the same number. The popup keeps taking its item from nBuyItem. The only difference is that prepare converts it to an int once, before the buttons are built, and uses that value for all three decisions. The debug message keeps printing nBuyItem itself.

Item 81 is a good first check. Under the present lines the second pass picks "P/shop/btn25OK", places it at px + 50 + 320, which is px + 370, and at py + 210, with notify ID 11; the message comes from scene 81. Under the new lines createOkImage(81) returns the same picture, addPopupButton puts it at px + 370 and py + 210 with NOTIFY_OK, which is 11, and getTextScene(81) returns 81. The NO button is at px + 50 with ID 10 in both.

Item 75 exercises the scene rule. When the application check is true, the present branch reads scene 1075, and getTextScene(75) returns 1075 as well; when it is false, both read scene 75. The range is inclusive at both ends, so 74 gives 1074 and 77 gives 1077, while 73 and 78 are read unchanged. I keep the bounds as they are written and keep the application check as the first operand. Item 42 reads scene 42 for strTxt and then scene 1000 for strTxt2 before and after, and an item such as 43 leaves strTxt2 at its initial empty string.

Order matters a little, because the text reader is stateful: readScene selects a scene and readWholeSceneText then returns its text. I leave the first scene read, the debug message, the first text read and the optional second pair in their current sequence. The buttons also keep their order, NO first and then OK, each moved to the popup layer before its CtrlButton is made. addPopupButton relies on px and py, so the calls must stay below the point where the popup corner is computed, which is where the loop stands today.

The existing comments have to move with the code they explain. The remark about scene 1075 belongs with getTextScene, and the one about the smaller yellow line belongs with hasSecondLine. The remark about buttons sitting 320 px apart goes away with the arithmetic it describes, since 50 and 370 now appear directly in the two calls. The note at the top of the class gains a sentence that points to the three methods, because that is where someone adding an item would start.

Any test should pin down that nothing visible changes. The useful cases are 81 against an ordinary item for the OK picture, 73, 74, 77 and 78 with the application check both true and false for the scene number, and 42, 43 and 45 for the second line. For the buttons it is enough to confirm offsets 50 and 370 with IDs 10 and 11. The new methods are private, so such checks would probably go through prepare and the public strTxt and strTxt2 fields, or be made by opening the popup for each of those items.

@@ -2,18 +2,45 @@
  * Shows a centred buy-confirmation popup whose message is chosen by Ctrl.theMainApp.nBuyItem, with
  * a NO and an OK button that notify IDs 10 and 11. prepare builds the buttons, locks
  * CtrlMainCmdBtn keys and loads the text once; onPaint draws the popup each frame and then handles
- * notifications; release unlocks the keys.
+ * notifications; release unlocks the keys. What differs from item to item is decided in
+ * createOkImage, getTextScene and hasSecondLine.
  */
 using SmoothMoves;
 using UnityEngine;
 
 public class CtrlConfirmShop : CtrlScene {
+	// Notify IDs of the two buttons.
+	private const int NOTIFY_NO = 10;
+	private const int NOTIFY_OK = 11;
+
 	private int px, py;
 	public string strTxt = string.Empty;
 	public string strTxt2 = string.Empty;
 
 	public CtrlConfirmShop() {
 		MainApp.refreshQuest();
+	}
+
+	// Item 81 has its own OK picture; every other item uses the common one.
+	private Image2D createOkImage(int nItem)
+	{
+		if (nItem == 81) return new Image2D("P/shop/btn25OK");
+		return new Image2D(IMG.BTNS, "cr_btnOK");
+	}
+
+	// When the application check below is true, items 74 to 77 read their text from scene
+	// nItem + 1000, so item 75 reads scene 1075; every other case reads scene nItem.
+	private int getTextScene(int nItem)
+	{
+		if (def.isKakaoApp() && nItem >= 74 && nItem <= 77) return nItem + 1000;
+		return nItem;
+	}
+
+	// Items 42 and 45 add a second line, which onPaint draws below the first in smaller yellow
+	// text; for all others strTxt2 stays empty and that line is skipped.
+	private bool hasSecondLine(int nItem)
+	{
+		return nItem == 42 || nItem == 45;
 	}
 
 	public override void prepare()
@@ -27,43 +54,31 @@
 		py = GameManager.cy - (int)imgBack.getOrgHeight() / 2;
 		MainApp.change2PopLayer(imgBack);
 
-		for (int i = 0; i < 2; i++) {
-			Image2D img;
-			if(i == 0)	img = new Image2D(IMG.BTNS, "cr_btnNO");
-			else {
-				if(Ctrl.theMainApp.nBuyItem == 81){
-					img = new Image2D("P/shop/btn25OK");
-				}else{
-					img = new Image2D(IMG.BTNS, "cr_btnOK");
-				}
-			}
-			MainApp.change2PopLayer(img);
-			// Buttons sit 320 px apart: i = 0 (NO) at px + 50 with notify ID 10, i = 1 (OK) at px
-			// + 370 with ID 11.
-			CtrlButton btn = new CtrlButton(px + 50 + i * 320, py + 210, img);
-			btn.setNotify(new CtrlNotify(this, i + 10));
-			base.addChild(btn);
-		}
+		int nItem = (int)Ctrl.theMainApp.nBuyItem;
+		addPopupButton(new Image2D(IMG.BTNS, "cr_btnNO"), 50, NOTIFY_NO);
+		addPopupButton(createOkImage(nItem), 370, NOTIFY_OK);
 		CtrlMainCmdBtn.bKeyLock = true;
 
 		Ctrl.theText.open("ConfirmShop");
-		// When def.isKakaoApp() is true, items 74 to 77 read their text from scene nBuyItem +
-		// 1000, so item 75 reads scene 1075; every other case reads scene nBuyItem.
-		if (def.isKakaoApp() && (Ctrl.theMainApp.nBuyItem >= 74 && Ctrl.theMainApp.nBuyItem <= 77)) {
-			Ctrl.theText.readScene((int)Ctrl.theMainApp.nBuyItem + 1000);
-		} else {
-			Ctrl.theText.readScene((int)Ctrl.theMainApp.nBuyItem);
-		}
+		Ctrl.theText.readScene(getTextScene(nItem));
 		MyDebug.Log(">>>>>>>>>>>>>>>>> theMainApp.nBuyItem:"+Ctrl.theMainApp.nBuyItem);
 		strTxt = Ctrl.theText.readWholeSceneText();
-		// Items 42 and 45 add a second line from scene 1000, which onPaint draws below the first
-		// in smaller yellow text; otherwise strTxt2 stays empty and that line is skipped.
-		if(Ctrl.theMainApp.nBuyItem == 42 || Ctrl.theMainApp.nBuyItem == 45) {
+		// The second line is the same text, scene 1000, for every item that has one.
+		if(hasSecondLine(nItem)) {
 			Ctrl.theText.readScene(1000);
 			strTxt2 = Ctrl.theText.readWholeSceneText();		
 		}
 
 		MainApp.change2PopLayer(cg.bg);
+	}
+
+	// Adds a button nOffsetX px right of the popup's left edge; px and py must be set before.
+	private void addPopupButton(Image2D img, int nOffsetX, int nNotifyId)
+	{
+		MainApp.change2PopLayer(img);
+		CtrlButton btn = new CtrlButton(px + nOffsetX, py + 210, img);
+		btn.setNotify(new CtrlNotify(this, nNotifyId));
+		base.addChild(btn);
 	}
 
 	public override void release()
